The example only prints what each field ends up with. Its comments say what should happen. A single pick copies the bolt's attributes into the card. The positions resolve to Ann Lee and to Cid Moss, who is Order 1, rather than Bob Park. All three drawing ids stay in the value, the one in the recycle bin included. Every field reads as changed only after its pick. Nothing verifies any of this, so a regression in the stubs or the view model still produces plausible output. The example should check these claims itself, report every one that fails, and end with a failing exit code.

Today the program builds a repository with a fastener catalog, a small organisation and three drawings. It then drives three `CardControlViewModel2` fields the way a button click would, and writes `Value` and `IsDataChanged` to the console. The comments are explicit about the expected outcome. The bolt's attributes should be copied into `card`. The position pick should name the person with Order 1, Cid, and not Bob. The element book should keep every picked id, DR-3 included, even though it is in the recycle bin. But the only thing that acts on those statements is a human reading the output.

That makes the example weak as a smoke test. If `ChildrenFilters`, the position lookup or the element-book path changes, the program still runs to the end and prints something. Suppose it printed Bob instead of Cid, or two ids instead of three. Nobody would notice unless they compared the text by eye with the comments. The comments also state the baseline: every field starts with a null value, so `IsDataChanged` compares later values with null. That too is a claim worth checking before each click.

I want the example to assert what it already documents. I will add a `failures` list and a small local `Check(what, holds)` near the top, next to `contract`. A check that does not hold prints a `FAILED:` line at once and is recorded. The run does not stop, so one run reports every broken expectation rather than the first one. At the end the program prints a one-line summary. It then returns 0 when all checks hold and 1 otherwise. Top-level statements may return an int, so the exit code comes for free and a script can run the example as a test.

I considered throwing on the first failure instead. It is shorter, but it hides the later scenarios. The three fields also share `dialog` and `card`, so seeing all failures together helps tell a shared cause from a local one. I also considered turning this into a proper test project. But the example's job is to show a client how the fields are driven. Keeping the checks inline, next to the comments they verify, keeps that reading order intact.

For the catalog field, I check that `part.IsDataChanged` is false before the bolt is chosen. After the click I check that `Value` is not null and `IsDataChanged` is true. I don't know the exact type the card stores attribute values in, so I turn each `card.Fields` value into a string, the same way the existing "filled" line already does. Then I require "B-01" and "Bolt M8" to be present and "N-01" and "Nut M8" to be absent. The negative half matters: only the bolt was picked, and copying the nut as well would be exactly the kind of silent regression the printout would not reveal.

For the responsible field, I stringify `responsible.Value`, which the existing print line already does through interpolation. I check that it contains "Ann Lee" for position 11 and "Cid Moss" for position 12. It must not contain "Bob Park", who holds position 12 with Order 2. Here is the concrete case. Today, if the lookup ignored `Order` and took the first person listed for position 12, the output would mention Bob. The program would still exit 0. With the checks, the same run prints "FAILED: Responsible leaves out Bob Park…" and exits 1. I also check the unchanged-before and changed-after states, as for the catalog field.

The element book needs a little more care. The current line casts `sheets.Value` to `string[]` and reads `Length` inside the interpolation. If the value were null, that would throw a `NullReferenceException` rather than report anything useful. I read the value once with `as string[]`, falling back to an empty array. A separate check then asserts that the value really is a `string[]`. When the value is right, the printed line is unchanged. When it is wrong, the run reports "0 ids" and a failed check instead of crashing midway.

The drawing checks compare against the ids the program itself built. The count must equal `drawings.Length`, which is 3. The set of strings must equal `drawings.Select(d => d.Id.ToString())`. I use `HashSet<string>.SetEquals` rather than `SequenceEqual` because nothing in the example promises that the element book preserves pick order. Order is not a claim the comments make. The set check also covers DR-3: if the recycle-bin drawing were filtered out, the sets would differ. The check's message names DR-3 so the cause is obvious. This relies on the stub writing ids in the default Guid string form. The catalog configuration interpolates `fasteners.Id` the same way, so that is probably the format in use, but it is worth confirming against the stub.

`ChosenObjects` is shared and cleared before the drawings are added, so the bolt's id cannot leak into the element book. The set-equality check would catch it if it did, because the bolt's id is not among the drawings. I need no extra check for that.

Most comments stay true. I extend the header comment to say the example checks its outcomes and what the exit code means. I add a line to the null-start comment so it says each field is checked as unchanged before its click. The existing comments about the position test and the element-book test remain accurate, now with code behind them.

Nothing outside the example depends on its output or exit code. `System.Collections.Generic` and `System.Linq` are already imported for `List`, `HashSet`, `Select` and `Contains`, so no new imports are needed. The four `Console.WriteLine` lines for the fields keep their exact text. Only `FAILED:` lines and the summary line are new.

Running the example now doubles as the test. With the current stubs, every check should hold, it should print "All checks hold." and return 0. Changing any one expectation, such as giving Bob Order 1 or making the element book drop recycle-bin objects, should produce named failures and exit code 1.

@@ -1,5 +1,7 @@
 // Does the client's part for three fields of a contract's card: a catalog pick, a position pick
 // and an element book, each run as a click on its button would, with the stand-ins of stubs/.
+// After each pick it checks the outcome that the comments below describe, prints every check that
+// fails, and ends with exit code 1 if any check failed and 0 if all of them hold.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,15 @@
 var dialog = new DialogService(repository);
 var card = new ObjectCardAutoComplete();
 var contract = new ObjectType { Id = 1, Name = "Contract", Title = "Contract" };
+// A check that does not hold is printed at once and counted; the run goes on, so one run reports
+// every failure and not just the first.
+var failures = new List<string>();
+void Check(string what, bool holds)
+{
+    if (holds) return;
+    failures.Add(what);
+    Console.WriteLine("  FAILED: " + what);
+}
 
 // A catalog: a folder of fasteners.
 var itemType = new ObjectType { Id = 3, Name = "Item", Title = "Item" };
@@ -74,6 +85,7 @@
 }
 
 // Every field starts with a null value, so IsDataChanged compares later values with null.
+// Each field is therefore checked to read as unchanged before its button is clicked.
 CardControlViewModel2 Field(string name, AttributeType type, string configuration) =>
     new(new CardAttribute { Name = name, Type = type, Configuration = configuration }, contract, null, false, dialog, repository,
         card, new AttributeFormatParser(), new TransitionManager(), true);
@@ -82,25 +94,51 @@
 // the folder's Guid as Source and "{code} {name}" as StringFormat.
 var part = Field("Part", AttributeType.Reference,
     $"{{\"Kind\":\"References\",\"Source\":\"{fasteners.Id}\",\"StringFormat\":\"{{code}} {{name}}\"}}");
+Check("Part is unchanged before the pick", !part.IsDataChanged);
 // Only the bolt is chosen. The reference test shows that a single pick also copies the object's
-// attributes into the card, which the next lines print.
+// attributes into the card, which the next lines print and check.
 dialog.ChosenObjects.Add(bolt.Id);
 part.ShowReferenceBookViewCommand.Execute(null);
 Console.WriteLine($"Part: Value = {part.Value}; changed = {part.IsDataChanged}");
 Console.WriteLine("  filled: " + string.Join(", ", card.Fields.Select(f => $"{f.Key} = {f.Value}")));
+// The values are compared as text, whatever type the card keeps them in.
+var filled = card.Fields.Select(f => $"{f.Value}").ToList();
+Check("Part has a value", part.Value != null);
+Check("Part is changed after the pick", part.IsDataChanged);
+Check("the bolt's code and name are copied into the card", filled.Contains("B-01") && filled.Contains("Bolt M8"));
+Check("nothing of the nut, which was not picked, is copied into the card", !filled.Contains("N-01") && !filled.Contains("Nut M8"));
 
 var responsible = Field("Responsible", AttributeType.Reference, "{\"Kind\":\"OrgUnits\"}");
+Check("Responsible is unchanged before the pick", !responsible.IsDataChanged);
 // These are unit ids, not people. By the position test, the value names the people who hold these
 // positions.
 dialog.ChosenPositions.AddRange(new[] { 11, 12 });
 responsible.ShowReferenceBookViewCommand.Execute(null);
 Console.WriteLine($"Responsible: Value = {responsible.Value}; changed = {responsible.IsDataChanged}");
+var responsibleText = $"{responsible.Value}";
+Check("Responsible names Ann Lee, who holds position 11", responsibleText.Contains("Ann Lee"));
+Check("Responsible names Cid Moss, Order 1 on position 12", responsibleText.Contains("Cid Moss"));
+Check("Responsible leaves out Bob Park, Order 2 on position 12", !responsibleText.Contains("Bob Park"));
+Check("Responsible is changed after the pick", responsible.IsDataChanged);
 
 var sheets = Field("Drawings", AttributeType.ElementBook,
     "{\"Description\":{\"AllowMultiSelect\":true,\"StringFormat\":\"{code}\",\"ElementsTypes\":[\"Drawing\"]}}");
+Check("Drawings is unchanged before the pick", !sheets.IsDataChanged);
 // ChosenObjects is shared with the catalog pick, so the bolt's id is cleared first.
 dialog.ChosenObjects.Clear();
 dialog.ChosenObjects.AddRange(drawings.Select(d => d.Id));
 sheets.ShowElementBookViewCommand.Execute(null);
-// The element book's value is an array of id strings, one per picked drawing: three here.
-Console.WriteLine($"Drawings: Value = {((string[])sheets.Value).Length} ids; ElementBookTitle = {sheets.ElementBookTitle}; changed = {sheets.IsDataChanged}");
+// The element book's value is an array of id strings, one per picked drawing: three here. Any
+// other value reads as no ids, so the checks below report it instead of the print throwing.
+var sheetIds = sheets.Value as string[] ?? Array.Empty<string>();
+Console.WriteLine($"Drawings: Value = {sheetIds.Length} ids; ElementBookTitle = {sheets.ElementBookTitle}; changed = {sheets.IsDataChanged}");
+Check("Drawings' value is an array of id strings", sheets.Value is string[]);
+Check("Drawings holds one id per picked drawing", sheetIds.Length == drawings.Length);
+// The order of the ids is not part of what the element-book test expects, so they are compared as
+// a set.
+Check("Drawings holds exactly the picked ids, DR-3 in the recycle bin included",
+    new HashSet<string>(sheetIds).SetEquals(drawings.Select(d => d.Id.ToString())));
+Check("Drawings is changed after the pick", sheets.IsDataChanged);
+
+Console.WriteLine(failures.Count == 0 ? "All checks hold." : $"{failures.Count} check(s) failed.");
+return failures.Count == 0 ? 0 : 1;
